In AI matches, a match only ends early when fewer than two characters are alive. If every human player dies while several AI characters are still fighting, the humans are left watching bots until the full match timer runs out, which can take up to three minutes. We want an opt-in way to end the match as soon as no human character is left alive. Matches that do not opt in must behave exactly as they do now. Matches with no human characters at all must never end this way.

The system ends a Gaming match in two ways. In `Update`, the Gaming branch counts `GameOverTimeLeft` down and switches to GameOver once it drops below zero. In `OnCharacterDeath`, it counts every character that is not `IsDead` and switches to GameOver when that count is below 2. Neither check asks whether a character is human. The only human-aware logic in the file is in the Ready branch, which reads `IsAI` and `IsInGameScene` to decide when to start. Once play begins, humans and AI count the same.

This is a problem in the AI mode that `OnInit` sets up when `RuntimeConfig.SpawnAI` is true. Take two humans and four AI. Both humans die, and three AI are still standing. Today `OnCharacterDeath` counts 3 living characters. 3 is not below 2, so the state stays Gaming. The match then runs until the AI kill each other down to one, or until `GameOverTimeLeft` (seeded to 180 in `OnInit`) runs out. The human players have nothing to do for that whole stretch.

I want this as an option rather than a new fixed rule. Some setups probably want the spectating phase, for example to watch the AI finish the round. The only caller I know of builds the system with `new GameSystem()`, and the tests disable it through `SystemDisable<GameSystem>()`. Both have to keep compiling and behave as they do now. So I will keep a parameterless constructor that turns the option off, and add a second constructor that takes a bool. The value goes into a private readonly field.

I considered putting the switch on the runtime config next to `SpawnAI` and `Seed`. That would mean changing the runtime config type and its serialized form, and those are defined and shared elsewhere. A constructor argument keeps the change inside this file. Frame-level determinism is still safe as long as every client builds its systems the same way, which the shared system setup probably does.

The core of the change is a private helper that answers one question: is the option on, does the match have at least one human character, and is none of them alive? It walks `f.GetAllCharacters()` the same way the existing loops do, skips characters with `IsAI`, counts the humans, and counts those that are not `IsDead`. It returns true only when the option is set, the human count is above zero and the living-human count is zero. If the option is off, it returns false before iterating, so the default path costs nothing extra.

The check for at least one human matters. A match made only of AI characters has zero humans, and "no living human" would then be true from the very first frame. Such a match would end the moment any character died. With the `humanCount > 0` guard, an all-AI match still ends only through the fewer-than-two rule or the timer. Humans that exist but are all dead are what trigger the new ending.

In `OnCharacterDeath`, I keep the existing loop and the `count < 2` test unchanged and combine the helper with it: the match ends if `count < 2` or the helper says no humans are left. I call the helper separately instead of merging its counting into the existing loop. That keeps the old condition readable as it is, and it means the second walk over the characters only happens when the option is on. Deaths are rare events, so the extra iteration does not matter. I also update the summary on `OnCharacterDeath` so it describes the second condition.

One edge case sits in the state machine itself. `OnCharacterDeath` only acts when `f.Global->State == GameState.Gaming`. During StartDone, the three-second countdown, deaths are ignored. `LavaSystem` and the other gameplay systems are only disabled in the GameOver branch, so a human could probably die during StartDone. If the last human dies then, the new rule would never fire, because no further human death will happen once Gaming begins. To close that gap, the StartDone branch runs the helper once, right after `ChangeState(f, GameState.Gaming)`. If no human is alive, it moves straight on to GameOver.

I limit this start-of-Gaming check to the human rule on purpose. Applying `count < 2` there as well would change how matches behave when the option is off, and that is not what this task asks for.

When the option triggers at the start of Gaming, two `OnGameStateChanged` events go out in the same frame: Gaming, then GameOver. That is consistent with how `ChangeState` already works, since every write raises its event. The view sees a valid sequence. The GameOver branch of `Update` then runs on the next frame as usual. It strips buffs, destroys projectiles, disables the gameplay systems, raises `OnGameOver` and moves to Completed. None of that cleanup changes. The new path reaches GameOver through the same `ChangeState` call as the old ones.

Here is the earlier example with the option on. Two humans and four AI play. The second human dies and three AI remain. `count` is 3, so `count < 2` is false. The helper counts `humanCount` 2 and `livingHumanCount` 0 and returns true, so the state becomes GameOver on that death. With the option off, the helper returns false immediately and the result is the same as today: the state stays Gaming. In a non-AI match, every character is human. "No living human" then means zero characters alive, and `count < 2` already catches that, so the option adds nothing there.

The file header describes when the game ends, and it would become incomplete. I will extend that sentence to mention the optional human-elimination ending, keeping the existing wording about 180 seconds and fewer than two characters alive.

A test should build the system with the option on and set up a frame with two humans and several AI. It should mark both humans dead while at least two AI stay alive, raise the death signal, and assert the state is GameOver. The same scenario with the default constructor should leave the state at Gaming. A third case should use only AI characters with the option on and confirm that a death does not end the match while two or more are alive. A fourth case should kill the last human during StartDone and check that the match reaches GameOver as soon as the countdown expires.

@@ -4,7 +4,9 @@
  * then GameOver, then Completed. Ready waits for AISpawnSystem's ReadyPlayers counter to match
  * PlayerCount. It then waits until all humans are in the scene or a 10 second countdown runs out.
  * A 3 second countdown reused on the same field leads to Gaming. The game ends after 180 seconds
- * or when fewer than two characters are alive. Every change goes through ChangeState so the view
+ * or when fewer than two characters are alive. When the system is built with the option to end
+ * once no human is alive, a match that has human characters also ends as soon as all of them are
+ * dead, even if AI characters are still fighting. Every change goes through ChangeState so the view
  * hears about it.
  */
 using Photon.Deterministic;
@@ -15,8 +17,32 @@
     public class GameSystem : SystemBase, ISignalOnCharacterDeath
     {
         /// <summary>
+        /// When true, the match ends as soon as every human character is dead. It must be set the
+        /// same way on every client so the simulation stays deterministic.
+        /// </summary>
+        private readonly bool _endWhenNoHumansAlive;
+
+        /// <summary>
+        /// Keeps the default rules: the match ends on the timer or when fewer than two characters
+        /// are alive.
+        /// </summary>
+        public GameSystem() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With endWhenNoHumansAlive set, the match also ends once no human character is alive.
+        /// Matches without any human character are never ended by this rule.
+        /// </summary>
+        public GameSystem(bool endWhenNoHumansAlive)
+        {
+            _endWhenNoHumansAlive = endWhenNoHumansAlive;
+        }
+
+        /// <summary>
         /// Counts living characters only while Gaming. A count of 1 or 0 means at most one is left
-        /// standing, which ends the match.
+        /// standing, which ends the match. With the option enabled, the match also ends when no
+        /// human character is left alive.
         /// </summary>
         public unsafe void OnCharacterDeath(Frame f, Character* diedCharacter)
         {
@@ -32,7 +58,7 @@
                         count++;
                     }
                 }
-                if (count < 2)
+                if (count < 2 || NoHumansLeftAlive(f))
                 {
                     ChangeState(f, GameState.GameOver);
                 }
@@ -105,6 +131,12 @@
                     // The countdown is clamped at zero so it never stays negative.
                     f.Global->GameStartCountDown = 0;
                     ChangeState(f, GameState.Gaming);
+                    // Deaths during StartDone are ignored by OnCharacterDeath, so the human check runs
+                    // once here as the match begins.
+                    if (NoHumansLeftAlive(f))
+                    {
+                        ChangeState(f, GameState.GameOver);
+                    }
                 }
             }
             else if (f.Global->State == GameState.Gaming)
@@ -158,6 +190,35 @@
             f.Events.OnGameStateChanged(state);
         }
 
+        /// <summary>
+        /// True only when the option is enabled, at least one human character exists and none of
+        /// them is alive. A match made only of AI characters never returns true.
+        /// </summary>
+        private unsafe bool NoHumansLeftAlive(Frame f)
+        {
+            if (!_endWhenNoHumansAlive)
+            {
+                return false;
+            }
+            var humanCount = 0;
+            var livingHumanCount = 0;
+            var iterator = f.GetAllCharacters();
+            while (iterator.Next())
+            {
+                var character = iterator.Current;
+                if (character->IsAI)
+                {
+                    continue;
+                }
+                humanCount++;
+                if (!character->IsDead)
+                {
+                    livingHumanCount++;
+                }
+            }
+            return humanCount > 0 && livingHumanCount == 0;
+        }
+
         public unsafe void InitializeGlobalSpawners(Frame f)
         {
             // The map's UserAsset must be a SpawnersData, or the cast throws.
